The simulation's quiz is fixed: every build of the simulation scene gets the same three placeholder questions, and the number of answer buttons is hard-coded to three. Anyone who wants a real quiz, or a test that checks a different one, has to change the scene builder itself. It should be possible to supply the quiz questions from outside, through `Escenas.Preguntas`, before the scene is played or loaded. The answer buttons should follow the answers those questions have. Questions that cannot work with one shared set of answer buttons should fail clearly instead of half-working. Today's default quiz must stay exactly as it is.

Today Sala builds the quiz in one fixed block. It assigns `cuestionario.Qna = new List<QNA> { Pregunta(1), Pregunta(2), Pregunta(3) }` and sizes `cuestionario.options` as `new GameObject[3]`. A comment says the three slots match "the three answers that Pregunta gives each question". So there are two hard-wired facts: which questions the quiz asks, and how many option buttons exist. The second is only correct because of the first. Nothing outside the builder can influence either. The program and the panel tests both start through `Engine.Play(Escenas.Lista)` and have no way to hand in a quiz.

I want a public, settable source of questions on `Escenas` that Sala reads, and an option count taken from those questions instead of a literal. I make the source a `System.Func<List<QNA>>` called `Preguntas`, not a plain list field. Sala runs on every load of the simulation, and a quiz manager of this kind probably consumes its `Qna` list as questions are answered. A shared list could therefore reach a second load already emptied. With a factory, each build calls `Preguntas()` and gets its own list. The default becomes a public method, `PreguntasPorDefecto`, that returns a new list of `Pregunta(1)` to `Pregunta(3)` on each call. The field is initialised to it, and a test that swaps the quiz can put the default back in teardown. `Pregunta` itself stays private and unchanged. Callers build their own `QNA` objects with `Question`, `Answers` and `CorrectAnswer`, which Pregunta's initialiser already shows are settable.

Another approach would be a new scene entry in `Lista` with its own builder, or a parameter on Sala. Neither suits this. `Lista` pairs names with parameterless `System.Action` builders, `Engine.SceneIndex` resolves by name, and Paneles hands `Simulacion` to `Scrip_menu.simul`. A second simulation entry would split that naming. A static hook keeps `Lista`, its names and its order as they are. Every existing call of `Engine.Play(Escenas.Lista)` compiles and behaves the same.

The option buttons are built once per scene, before any question is shown. That means every question must have the same number of answers. A question with fewer answers than buttons would probably leave stale buttons or fail when the quiz manager fills them. I add a private helper, `Respuestas`, that returns the answer count the questions share. It throws `System.InvalidOperationException` if the list is null or empty, or if any question's `Answers.Length` differs from the first question's. The message names the offending question's text and both counts. This follows the file's existing error style. The `Campo` comment explains that the builder runs under Engine's Guard, so a throw is logged and the rest of the scene is not built. I put the same explanation on the new helper.

The check happens before the `Quizmanager` object exists. Sala calls `Preguntas()` and `Respuestas` first, then creates the component, assigns the list and sizes `options` from the returned count. The `Quiz`, `aprobado` and `desaprobado` objects just above are already made when a bad quiz throws. That matches how a misspelt `Campo` name already leaves a partly built scene, so I don't reorder more than that.

I don't validate `CorrectAnswer` against the answer count. The default data uses values 1 to 3 with three answers, which suggests a position starting at 1. But how `Answerscript` and the quiz manager compare it is decided elsewhere, and guessing would risk rejecting valid quizzes. A null `Answers` array on a custom question gives a null-reference error inside `Respuestas`, which Guard logs the same way.

With the default, `Preguntas()` returns three questions, each with the answers "Respuesta A", "Respuesta B" and "Respuesta C". `Respuestas` returns 3, `options` has length 3, and the loop makes Opcion1, Opcion2 and Opcion3 with TextoOpcion1 to TextoOpcion3. That is the same as today. With a custom factory giving two questions of four answers each, the current code would still make three buttons and ignore the fourth answer. The new code makes Opcion1 to Opcion4 and assigns the caller's two-question list. If the second of those questions has only two answers, the build stops with a message that the question "has 2 answers, not 4".

Some comments become wrong and need rewriting. The Sala comment about "Three questions" and the `Pregunta(2)` example moves to `PreguntasPorDefecto`, where those three questions now live. The comment on the option slots now says there is one slot per shared answer, three with the default. The loop comment "Named Opcion1 to Opcion3" becomes "Opcion1 onwards". The file's header now mentions that `Preguntas` supplies Sala's quiz and may be swapped before a load. The doc comment on the new field states the rules: it is called on every build, it must be set before `Engine.Play` or a load, every question needs the same answer count, and `PreguntasPorDefecto` restores the default.

`QNA` has to be public for a public `Func<List<QNA>>` field to compile. It is used as the element type of the quiz manager's public `Qna` list, so it is almost certainly a public serializable class already. That still needs to be checked when building.

A test should pin down several things. The default build still yields exactly three Opcion buttons and a `Qna` of three questions. Replacing `Preguntas` with four-answer questions yields four buttons and that exact list. Two successive loads of the simulation get distinct list instances. Questions with mismatched answer counts produce no `Quizmanager` object. Each such test should reset `Escenas.Preguntas` to `Escenas.PreguntasPorDefecto` afterwards, because the field is static and would otherwise leak into later tests.

@@ -5,7 +5,8 @@
  * can wire its own scripts to them. Objeto, Panel, Boton, Alternar and Texto are the helpers the
  * builders go through, and Campo writes private fields by reflection. Engine.Load runs a builder
  * with its loading flag set, so no Awake runs until the builder has returned and every field is
- * set.
+ * set. Preguntas gives Sala its quiz questions, and a caller may swap it before a load to run a
+ * different quiz.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -30,6 +31,14 @@
 
     /// <summary>The build list: 0 "menu", 1 "solo paneles", 2 the simulation.</summary>
     public static readonly (string, System.Action)[] Lista = { ("menu", Menu), ("solo paneles", SoloPaneles), (Simulacion, Sala) };
+
+    /// <summary>
+    /// Gives the simulation's quiz questions. Sala calls it each time the scene is built, so every
+    /// load starts from a fresh list. Set it before Engine.Play or a load to change the quiz, and set
+    /// it back to PreguntasPorDefecto to undo that. Every question must have the same number of
+    /// answers, one option button each.
+    /// </summary>
+    public static System.Func<List<QNA>> Preguntas = PreguntasPorDefecto;
 
     /// <summary>
     /// Carries what Paneles makes back to the builder that called it, which then wires its own
@@ -226,16 +235,19 @@
         var quiz = Objeto("Quiz", canvas, false);
         var aprobado = Objeto("aprobado", canvas, false);
         var desaprobado = Objeto("desaprobado", canvas, false);
+        // Preguntas is called afresh on every build, so a load never shares its list with an
+        // earlier quiz. Respuestas throws before the Quizmanager exists if the list is empty or its
+        // questions disagree on how many answers they have.
+        var preguntas = Preguntas();
+        var respuestas = Respuestas(preguntas);
         var cuestionario = Objeto("Quizmanager").AddComponent<Quizmanager>();
-        // Three questions: Pregunta(2), for example, gives the text "Pregunta 2" with
-        // CorrectAnswer 2.
-        cuestionario.Qna = new List<QNA> { Pregunta(1), Pregunta(2), Pregunta(3) };
-        // Three option slots, matching the three answers that Pregunta gives each question.
-        cuestionario.options = new GameObject[3];
+        cuestionario.Qna = preguntas;
+        // One option slot per answer, the count every question shares: three with the default.
+        cuestionario.options = new GameObject[respuestas];
         for (int i = 0; i < cuestionario.options.Length; i++)
         {
-            // Named Opcion1 to Opcion3, each with a TextoOpcion child and an Answerscript that
-            // points back at the Quizmanager and answers on a press.
+            // Named Opcion1 onwards, one per slot, each with a TextoOpcion child and an
+            // Answerscript that points back at the Quizmanager and answers on a press.
             var opcion = Boton("Opcion" + (i + 1), quiz);
             Texto("TextoOpcion" + (i + 1), opcion.gameObject);
             var respuesta = opcion.gameObject.AddComponent<Answerscript>();
@@ -316,6 +328,13 @@
         botonSonda.SetActive(false);
     }
 
+    /// <summary>
+    /// The questions Preguntas gives unless a caller replaces it: Pregunta(1) to Pregunta(3), in a
+    /// new list on each call. Pregunta(2), for example, gives the text "Pregunta 2" with
+    /// CorrectAnswer 2.
+    /// </summary>
+    public static List<QNA> PreguntasPorDefecto() => new List<QNA> { Pregunta(1), Pregunta(2), Pregunta(3) };
+
     /// <summary>The quiz's data: "Pregunta N", its right answer at position N.</summary>
     static QNA Pregunta(int numero) => new QNA
     {
@@ -323,6 +342,23 @@
         Answers = new[] { "Respuesta A", "Respuesta B", "Respuesta C" },
         CorrectAnswer = numero,
     };
+
+    /// <summary>
+    /// The answer count every question shares, which is the number of option buttons. An empty
+    /// list or a mismatch throws; the builder runs under Engine's Guard, so the error is logged and
+    /// the rest of the scene is not built.
+    /// </summary>
+    static int Respuestas(List<QNA> preguntas)
+    {
+        if (preguntas == null || preguntas.Count == 0)
+            throw new System.InvalidOperationException("Preguntas gave no questions");
+        var cuenta = preguntas[0].Answers.Length;
+        foreach (var pregunta in preguntas)
+            if (pregunta.Answers.Length != cuenta)
+                throw new System.InvalidOperationException(
+                    "\"" + pregunta.Question + "\" has " + pregunta.Answers.Length + " answers, not " + cuenta);
+        return cuenta;
+    }
 
     /// <summary>
     /// The parent is set before the active flag, so the object is already in its final place when
